While reviewing an automatic geo perimeter proposal, the user can mark vertices by hand, but the summary only gives the current vertex count and area. Nothing says how many vertices were included or excluded by hand, or how far the outline has moved from the automatic one. In applied mode the command line does not repeat the summary at all.

Once hand marks exist, show their counts and the change in vertices and area against the automatic proposal. Keep the command line current in applied mode, and mention the marks when abandoning or building. Without marks, all texts stay as today.

The review loop builds one string per pass, propSummary, from the proposal's How text, the number of positions, the scaled area and, when there is any, the inside text. That string goes to the panel every time and to the command line only while appliedPerimeter is false. Two lists, included and excluded, are handed to MakeGeoPerimeter at the end, so they shape the perimeter that gets built. Yet neither list has any part in the text the user reads before accepting.

The gap matters because the summary describes only the outline as it stands now. After a few marks the user sees a vertex count and an area, with no way to tell whether they came from the automatic search or from the marks. A misplaced click on a survey vertex can change both numbers, and the summary does not set them against the earlier ones. For a perimeter that feeds land documents, that is a poor basis for pressing ENTER.

An example makes it concrete. Suppose the automatic proposal has 4 positions and a raw area of 10, with areaScale 0.5. The present lines show 4 vertices and the area value 2.5. The user then includes one vertex, and the outline becomes 5 positions with a raw area of 12. The present lines show 5 and the value 3, and nothing else. With the new lines the same summary also carries a line that says one vertex was included by hand, with +1 vertex and a positive area difference of 0.5, as FormatArea writes it.

To compare, I need the automatic figures, and they must be taken before the loop starts. The proposal variable is reassigned as vertices are toggled, probably through the toggle helper that receives it by reference, so asking it later would give the current outline. I keep two plain numbers, the count and the scaled area, rather than a second reference to the first proposal. Numbers remain correct even if some code alters a proposal in place instead of replacing it.

Running AutoProposal again with no marks whenever the comparison is needed is another possibility. I reject it because it repeats the whole search on every pass, only to recover two values that are already in hand when the review begins. It could also raise its own failure in the middle of a review. Reading the numbers once is cheaper and cannot disagree with what the user first saw.

The area calculation now happens in two places, so it moves into a small helper along with the comment on why areaScale is applied twice. That keeps the baseline and the current value on the same scale. If one of them were scaled only once, the difference would look plausible and be wrong, which is worse than having none. In the example, the difference comes from 3 minus 2.5, both already scaled.

I show how many vertices were marked and not which ones. The lists hold strings, and they are probably vertex names, but I would have to check that they are labels a user recognises before printing them. Counts are right either way and keep the line short. Singular and plural get separate wording, and a side with no marks is left out, so a user who only excluded vertices does not read about zero inclusions.

The sign of the area difference needs some care. I format the absolute value and put the sign in front, so the result does not depend on how FormatArea treats negatives. When the formatted size equals the formatted zero, I leave the sign off, because a plus before a rounded zero suggests a change the user cannot see. PerimeterMath.Area probably returns an unsigned area, since today's summary prints it directly. That is worth confirming, because an area that flips sign with the direction of the outline would distort the difference.

Applied mode deserves its own treatment. There the command line stays quiet on purpose, and repeating the full summary after each click would bury the prompt. I write only the marks line, and only when it differs from the one in the previous pass. The review pass records its line too, so switching into applied mode without a new mark prints nothing extra. If the user takes back the last mark, the line becomes empty, and a short message says that no hand marks remain instead of leaving the old counts as the latest word.

The two exits also gain from this. Abandoning still prints its existing message first, and then says which marks were thrown away if there were any. Before MakeGeoPerimeter runs, a line states that the perimeter is being built with those marks. I phrase it as work in progress because I do not know from here whether the build can refuse the outline, and a claim of success would be premature. The arguments passed to it stay exactly as they are.

When both lists are empty, the marks line is an empty string, the summary is the same text character for character, and neither exit prints anything new. The signature does not change either, so the caller that starts the command with document, magnify, metersPerUnit and session is unaffected. I leave the keywords alone: this is information about choices the user already makes, and it needs no new command.

A test should pin down the unmarked summary against today's exact text first, since that is the promise most easily broken. Then it should cover one inclusion, one exclusion and a mixture, with a growing and a shrinking area, and with an areaScale other than 1 so that a wrong scale shows up. In applied mode it should check that a changed mark prints one short line, that an unchanged pass prints none, and that removing the last mark prints the message about having none. Finally, abandoning with and without marks should differ only by the extra line.

@@ -3,8 +3,10 @@
  * started from a confrontante card block. On each pass the proposal loop redraws the summary,
  * drawing and markers, then waits for a point or keyword. It toggles a picked survey vertex,
  * switches between review and applied modes, abandons, or builds the perimeter from the
- * accumulated included and excluded vertices. The card path resolves the active session, the
- * picked insert, the stored geo state and the card's group before running the chosen action.
+ * accumulated included and excluded vertices. Once vertices are marked by hand, the summary also
+ * counts the marks and compares the outline with the automatic one. The card path resolves the
+ * active session, the picked insert, the stored geo state and the card's group before running the
+ * chosen action.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +50,31 @@
 
         try
         {
+            // The automatic figures are taken before any vertex is toggled, because the proposal
+            // variable later holds the outline with the hand marks applied.
+            int automaticVertices = proposal.Positions.Count;
+            double automaticArea = GeoProposalArea(proposal, areaScale);
+            string shownMarks = string.Empty;
+
             // While false the proposal is under review. Once true, cancel, ENTER or a keyword drop
             // back to review instead of ending the command.
             bool appliedPerimeter = false;
             while (true)
             {
-                // The area is multiplied by areaScale twice because area grows with the square of
-                // length: a raw area of 10 with areaScale 0.5 shows 2.5.
-                var propSummary = $"O envelope contem {proposal.How} / Vertices {proposal.Positions.Count} Area: {GeoPerimeter.FormatArea(PerimeterMath.Area(proposal.Positions) * areaScale * areaScale)}m\n"
-                    + (proposal.Inside.Count > 0 ? "\nDentro de Protecao Ambiental Incluso:\n" + proposal.InsideText + "\n" : string.Empty);
+                double currentArea = GeoProposalArea(proposal, areaScale);
+                string handMarks = GeoHandMarksText(included.Count, excluded.Count,
+                    proposal.Positions.Count - automaticVertices, currentArea - automaticArea);
+                var propSummary = $"O envelope contem {proposal.How} / Vertices {proposal.Positions.Count} Area: {GeoPerimeter.FormatArea(currentArea)}m\n"
+                    + (proposal.Inside.Count > 0 ? "\nDentro de Protecao Ambiental Incluso:\n" + proposal.InsideText + "\n" : string.Empty)
+                    + (handMarks.Length > 0 ? "\n" + handMarks + "\n" : string.Empty);
                 _geoPanel?.ShowProposal(propSummary);
                 _geoPanel?.ShowDrawing(proposal.Positions, areaScale);
+                // Applied mode does not repeat the summary, only the marks line when it changes.
                 if (!appliedPerimeter)
                     WriteLine(propSummary);
+                else if (handMarks != shownMarks)
+                    WriteLine(handMarks.Length > 0 ? handMarks : "Sem marcas à mão.");
+                shownMarks = handMarks;
 
                 var (solidPreview, dottedPreview) = GeoElectionMarkers(document, proposal, annotationScale);
 
@@ -88,6 +102,8 @@
                 if (result.IsCancel || result.IsKeyword(cpk.iqh.CoP()))
                 {
                     WriteLine(cpk.iqh.cGC());
+                    if (handMarks.Length > 0)
+                        WriteLine("Marcas à mão descartadas: " + GeoHandMarkCounts(included.Count, excluded.Count) + ".");
                     return;
                 }
 
@@ -110,6 +126,8 @@
                 if (result.Status != PromptStatus.None && !result.IsKeyword(cpk.iqh.cGD()))
                     continue;
 
+                if (handMarks.Length > 0)
+                    WriteLine("Montando o perímetro com marcas à mão: " + GeoHandMarkCounts(included.Count, excluded.Count) + ".");
                 MakeGeoPerimeter(document, session, proposal.Positions, proposal.How, included, excluded);
                 return;
             }
@@ -121,6 +139,45 @@
             _geoPanel?.ShowProposal(null);
             _geoPanel?.Reload();
         }
+    }
+
+    private static double GeoProposalArea(GeoAutoProposal proposal, double areaScale)
+    {
+        // The area is multiplied by areaScale twice because area grows with the square of
+        // length: a raw area of 10 with areaScale 0.5 gives 2.5.
+        return PerimeterMath.Area(proposal.Positions) * areaScale * areaScale;
+    }
+
+    /// <summary>
+    /// Resume as marcas feitas à mão e a diferença para a proposta automática.
+    /// </summary>
+    private static string GeoHandMarksText(int included, int excluded, int vertexChange, double areaChange)
+    {
+        // Without marks the text is empty, so the summary stays as it is for a plain proposal.
+        if (included == 0 && excluded == 0)
+            return string.Empty;
+
+        return "Marcas à mão: " + GeoHandMarkCounts(included, excluded)
+            + " / Diferença da proposta automática: Vertices " + vertexChange.ToString("+0;-0;0")
+            + " Area: " + GeoSignedArea(areaChange) + "m";
+    }
+
+    private static string GeoHandMarkCounts(int included, int excluded)
+    {
+        string added = included == 1 ? "1 vértice incluído" : included + " vértices incluídos";
+        string removed = excluded == 1 ? "1 vértice excluído" : excluded + " vértices excluídos";
+        if (excluded == 0)
+            return added;
+        return included == 0 ? removed : added + ", " + removed;
+    }
+
+    private static string GeoSignedArea(double areaChange)
+    {
+        // A change that rounds to zero gets no sign.
+        string size = GeoPerimeter.FormatArea(Math.Abs(areaChange));
+        if (size == GeoPerimeter.FormatArea(0.0))
+            return size;
+        return (areaChange < 0 ? "-" : "+") + size;
     }
 
     private async Task RunGeoCardActionAsync(string action)
